Every ID that an import item generates or registers stays reserved for as long as the program runs, even after the item has been discarded from the importing screen. An item that later brings back the same ID is refused it and gets a different one, and the record of taken IDs only grows.

We want the importing code to be able to give back the IDs of discarded items. An ID that a remaining item still carries must stay reserved, and giving IDs back must be safe while other items are being generated or registered. Existing calls keep their results.

The shared list UniqueIdCollection is what makes import IDs unique, and its own comment states the limitation plainly: this class only ever adds to it, so a recorded ID stays reserved for every later item. That is fine while items only arrive. It stops being fine when items leave, because nothing distinguishes an ID that is in use from one whose item is long gone.

The effect shows in the loop of GenerateUniqueID. While the list contains the candidate value, the loop throws the candidate away and takes a new Guid. The loop is right to do so for a live item, but it does the same for a dead one. An item that returns with its former ID therefore loses it for no reason that still holds, and anything that recognises the item by that ID probably no longer finds it.

Take an item whose generated ID is A. The list holds A. The item is discarded, and later another item arrives whose candidate value is again A. Under the present lines Contains(A) is true, so the loop replaces A with a fresh value B, and the list now holds both. With A given back first, Contains(A) is false, the loop body never runs, and A is kept and recorded once more.

The natural counterpart is a static method beside UpdateUniqueIdCollection that works on a sequence of items, as that method does. I call it ReleaseUniqueIds and keep it internal for the same reason its neighbour is internal: the list is bookkeeping for the importing code, not something to offer outside the assembly. It returns the number of IDs that became free, which lets a caller or a test see whether anything happened.

The obvious simple form, removing the ID of each discarded item, is wrong here. The constructor accepts an explicit ID and assigns it without adding it to the list, so two items can carry the same ID while the list records it once. If one of them is discarded and the ID is freed, the other is still alive with an ID that a later item may take. That would break the very guarantee the list exists for.

Counting owners per ID does not solve this cheaply. Items with an explicit ID never announce themselves, so any count would be too low unless the constructor also started recording them, and that would change what later generated items receive. I would rather leave the constructor's behaviour alone and ask the caller for the items that remain. The caller is the one that knows them, and their current IDs are the truth about what is in use.

So the method takes the discarded items and the remaining ones, collects the IDs of the remaining items in a HashSet, and skips any discarded ID found there. With two items carrying A, discarding the first while the second remains frees nothing and returns 0. Discarding the second afterwards, with nothing remaining, removes A and returns 1. Discarding both in one call also returns 1, since the list holds A only once.

There is a trap in the order of calls. A screen may well release IDs before it takes the items out of its collection, and then the remaining sequence still includes the discarded ones. Taken literally, every discarded ID would look as if it were in use and nothing would ever be freed. I therefore leave out of the remaining set any item that is itself being discarded. The comparison is by reference, because two distinct items with equal contents must still count as two.

The discarded sequence is copied into a list at the start. It is walked more than once, and it may be a lazy query over the same collection as the remaining items. A snapshot keeps both passes looking at the same items. The exclusion is a linear search per remaining item, which I accept for the amounts of items that a person selects and removes on a screen.

Removal also makes locking matter more. GenerateUniqueID holds SyncContext around its check and its add, while UpdateUniqueIdCollection touches the list with no lock at all. SyncContext comes from elsewhere, and whether it is one object for all instances still has to be checked. A static list needs a static lock, so I add a private UniqueIdSync next to the list and use it for generating, registering and releasing alike.

Moving GenerateUniqueID off SyncContext should be harmless, since the loop under the lock needs only the list and Guid.NewGuid. The other two methods read item IDs through GetPropertyValue before they enter the lock, so no property code runs while it is held. That matters because the property store may take a lock of its own, and nesting the two in different orders is a deadlock waiting to happen. Registering still walks the items in order and still skips IDs already recorded.

Releasing does not alter the item. A discarded item keeps its ID value, so if the user brings it back it can be registered again through UpdateUniqueIdCollection. Releasing the same item twice is harmless: the second call finds nothing to remove, or, if another remaining item has taken the ID in the meantime, finds it in use and leaves it. The one duty on the caller is to pass every item that is still alive, and the method's documentation says so.

Several comments have to follow. The file header and the list's summary both describe a record that never shrinks, the summary of GenerateUniqueID should say how long the reservation lasts, and the constructor's remark on explicit IDs is the right place to explain why releasing looks at the remaining items. Nothing is released unless the importing code asks for it, so the screen still has to call the new method where it removes items. Until then results stay as they are.

Tests should pin the round trip first: generate an item, release it with nothing remaining, build another item with the same explicit ID, and check that GenerateUniqueID returns that ID, where without the release it returns a different one. After that come the shared ID that must survive while one carrier remains, the call in which the remaining items still include the discarded one, and a second release returning 0. Since the list is static, each test should use fresh Guids and not rely on the list being empty.

@@ -2,7 +2,8 @@
  * View-model item for the importing screen: it adds selection, editing, visibility and image state
  * to an import configuration and keeps its ID unique among items. A static list shared by all
  * instances records every ID that GenerateUniqueID hands out or that UpdateUniqueIdCollection
- * registers. The constructor generates a fresh ID or takes the one given. For the sentinel value
+ * registers, until ReleaseUniqueIds frees it because its item was discarded. One static lock
+ * guards the list. The constructor generates a fresh ID or takes the one given. For the sentinel value
  * that Create passes, it leaves ID for Load to fill from the XML element.
  */
 using System;
@@ -20,10 +21,16 @@
     public sealed class ImportItem : ImportItemConfiguration
     {
         /// <summary>
-        /// The list is private, and this class only ever adds to it, so a recorded ID stays
-        /// reserved for every later item.
+        /// The IDs that are currently reserved. A recorded ID stays reserved for every later item
+        /// until ReleaseUniqueIds removes it. Every access happens under UniqueIdSync.
         /// </summary>
         private static List<Guid> UniqueIdCollection = new List<Guid>();
+
+        /// <summary>
+        /// Guards UniqueIdCollection. It is static like the list, so all instances and the static
+        /// methods share it. Only work on the list itself is done while it is held.
+        /// </summary>
+        private static readonly object UniqueIdSync = new object();
 
         #region IsSelected
         public bool IsSelected
@@ -121,7 +128,9 @@
             IsCommentFieldSelected = false;
 
             // The default empty id generates a new one. The sentinel passed by Create leaves ID
-            // untouched. Any other id is assigned as given and is not added to the shared list.
+            // untouched. Any other id is assigned as given and is not added to the shared list, so
+            // several items can carry the same ID. ReleaseUniqueIds checks the remaining items for
+            // that reason.
             if (id == Guid.Empty)
                 ID = GenerateUniqueID();
             else if ( id != new Guid("00000000-0000-0000-0000-000000000001") )
@@ -129,7 +138,8 @@
         }
 
         /// <summary>
-        /// Generates a unique import id for this item
+        /// Generates a unique import id for this item. The id stays reserved until the item is
+        /// discarded through <see cref="ReleaseUniqueIds"/>.
         /// </summary>
         /// <returns>The unique <see cref="Guid"/> generated for this item</returns>
         public Guid GenerateUniqueID()
@@ -143,8 +153,9 @@
                     auxRes;
 
             // The check and the add happen under one lock, so two callers cannot record the same
-            // value.
-            lock (SyncContext)
+            // value. Registering and releasing IDs use the same lock, so the list cannot change
+            // between the check and the add.
+            lock (UniqueIdSync)
             {
                 while (UniqueIdCollection.Contains(res))
                     res = Guid.NewGuid();
@@ -163,9 +174,56 @@
         {
             foreach (var item in items)
             {
-                if (!UniqueIdCollection.Contains((Guid)item.GetPropertyValue("ID")))
-                    UniqueIdCollection.Add((Guid)item.GetPropertyValue("ID"));
-            }
+                // The ID is read before the lock is taken, so no property code runs under it.
+                Guid id = (Guid)item.GetPropertyValue("ID");
+
+                lock (UniqueIdSync)
+                {
+                    if (!UniqueIdCollection.Contains(id))
+                        UniqueIdCollection.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees the IDs of discarded items so that later items can use them again. An ID that a
+        /// remaining item still carries stays reserved. The discarded items keep their ID value.
+        /// </summary>
+        /// <param name="discarded">The items that are no longer used</param>
+        /// <param name="remaining">
+        /// All items that are still used. It may still contain the discarded items, which are
+        /// then ignored here.
+        /// </param>
+        /// <returns>The number of IDs that became free</returns>
+        internal static int ReleaseUniqueIds(IEnumerable<ImportItem> discarded, IEnumerable<ImportItem> remaining)
+        {
+            // The discarded items are walked more than once, so a lazy sequence is copied first.
+            List<ImportItem> leaving = discarded.ToList();
+
+            // Items are compared by reference: another item with the same ID still needs it.
+            HashSet<Guid> idsInUse = new HashSet<Guid>();
+            foreach (var item in remaining)
+            {
+                if (!leaving.Any(gone => object.ReferenceEquals(gone, item)))
+                    idsInUse.Add((Guid)item.GetPropertyValue("ID"));
+            }
+
+            int released = 0;
+            foreach (var item in leaving)
+            {
+                Guid id = (Guid)item.GetPropertyValue("ID");
+                if (idsInUse.Contains(id))
+                    continue;
+
+                // Remove returns false for an ID that was never recorded or is already free.
+                lock (UniqueIdSync)
+                {
+                    if (UniqueIdCollection.Remove(id))
+                        released++;
+                }
+            }
+
+            return released;
         }
 
         public static ImportItem Create(XElement element)
